Creating or updating a sprint accepts any release ID. A zero or negative value goes straight to the data provider. -1 is what the sprint queries use for "no filter", so it can easily end up here. The provider may then store a sprint that no release lists, or fail with an error deep in storage. Such calls should be refused clearly, before anything is written.

`CreateNewSprint` and `UpdateSprint` take the release as a separate `releaseId` argument and hand it to `ProviderFactory.Provider` unchanged. Nothing on the `Sprint` object holds the link to its release, so these two methods are the only place that decides where a sprint is attached. Neither one looks at the value. The filtering overload `GetAllSprints(projectID, releaseID, sprintID, userStoryID)` uses -1 to mean "not given". Callers pass -1 that way, and 0 is what a sprint carries before it is saved. Either value can reach create or update from a variable the caller assumed was filled in. Depending on how the provider stores it, the result is probably a sprint row pointing at a release that does not exist, or a storage error. In the first case `GetAllSprintsForRelease` never returns the sprint, and it drops out of release planning without any sign.

I want the DAO to reject a release ID below 1 on both paths, before the provider is reached. One option is to leave this to each provider. But the provider is whatever is configured, and this class is the single choke point every caller already goes through. Checking here covers all providers at once. Another option is to clamp or ignore the value, but that would hide the caller's mistake. An `ArgumentOutOfRangeException` naming `releaseId`, with the bad value and a short message, is the standard signal for this. It needs `using System;`, which the file does not import yet. Create and update share the rule, so I put the check in one private helper. The two public methods then cannot drift apart.

Take two examples. Today `CreateNewSprint(sprint, -1)` calls `CreateSprint(sprint, -1)` on the provider and returns whatever it makes of that. With the check, it throws `ArgumentOutOfRangeException` for parameter `releaseId` with actual value -1, and the provider is never called. `UpdateSprint(sprint, 0)` behaves the same way. A call such as `CreateNewSprint(sprint, release.ID)` with a real, positive ID goes through exactly as before. The existing tests and the builder always pass `release.ID` of a created release, so they are unaffected, assuming release IDs are positive, which is probably so since 0 marks unsaved objects.

Edge cases: the check is on the ID's range only. An ID that is positive but names a deleted release still reaches the provider. Catching that would need a lookup and a round trip on every write, which is beyond this fix. The sprint argument itself is left alone, including its own ID, so a create with a fresh sprint of ID 0 keeps working. The comment in `CreateNewSprint` about the release being passed separately needs extending to explain why the check sits there.

A test should pin down that `CreateNewSprint` and `UpdateSprint` both throw `ArgumentOutOfRangeException` for 0 and for -1. It should also check that after a rejected create, `GetAllSprints()` holds no new sprint. Finally, an update with a valid release ID should still change the name as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SCRUM.Core.BusinessObjects;
@@ -21,7 +22,10 @@
         /// <returns>Created sprint</returns>
         public static Sprint CreateNewSprint(Sprint sprint, int releaseId)
         {
-            // The release is passed separately from the sprint object.
+            // The release is passed separately from the sprint object, so nothing on the sprint
+            // catches a missing or "no filter" (-1) release ID. Refuse it before the provider
+            // stores a sprint that no release lists.
+            CheckReleaseId(releaseId);
             return ProviderFactory.Provider.CreateSprint(sprint, releaseId);
         }
 
@@ -32,7 +36,21 @@
         /// <param name="releaseId">Release ID the sprint belongs to</param>
         public static void UpdateSprint(Sprint sprint, int releaseId)
         {
+            CheckReleaseId(releaseId);
             ProviderFactory.Provider.UpdateSprint(sprint, releaseId);
+        }
+
+        /// <summary>
+        /// Ensures a sprint is attached to a stored release. IDs below 1 never name a release;
+        /// -1 is the "not specified" value of the filtering queries.
+        /// </summary>
+        /// <param name="releaseId">Release ID the sprint should belong to</param>
+        private static void CheckReleaseId(int releaseId)
+        {
+            if (releaseId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("releaseId", releaseId, "A sprint must belong to an existing release.");
+            }
         }
 
         /// <summary>
